The conveyor inspector has no quick way to make selected conveyors run the other way. The direction has to be retyped axis by axis, and a mixed selection can't be reversed without losing each conveyor's own direction. Please let the panel offer an optional button that reverses every selected conveyor along its own axis. Panel layouts without such a button must keep working as they do today.

The panel exposes direction through a single Vector3Editor, m_conveyorDirection, next to the velocity, pointer, scale and offset fields. The only button wired in Start is the remove button, so reversing a belt means typing the negated vector by hand. For one conveyor that is tedious. For several it is worse: one vector field most likely writes the same value to everything selected, so conveyors pointing along different axes would all end up pointing the same way.

I want an action that works on each handler separately. For every entry in m_subHandler it reads ConveyorDirection and writes back the opposite vector. With two conveyors at (1, 0, 0) and (0, 0, 1), the present panel has no control that turns both around while keeping their axes. With the new button they become (-1, 0, 0) and (0, 0, -1). Negating the velocity would look similar on screen, but it hides the change in a field that reads as a speed, and whatever consumes that value may not expect a negative number. Direction is the property that already says which way the belt runs.

I compute the result as Vector3.zero minus the current direction rather than with unary minus. Negating (1, 0, 0) directly gives negative zero on the two unused axes, which some number formatting prints as "-0" in a text field. Subtracting from zero gives plain 0 there and the same value on the axis that matters. A direction of (0, 0, 0) stays as it is, and pressing the button twice restores the starting values, barring a negative zero that was already stored. That matters because writing the property directly probably bypasses any undo recording the field editors do.

The button has to be optional. Existing panel layouts have nothing assigned to a new serialized field, and calling AddListener on it unconditionally would throw in Start. So both the wiring in Start and the cleanup in OnDestroy check the reference first, and the remove button is wired before the new check, exactly as now. The handler array can also still be null if the button is pressed before any selection has filled it; in that case the action returns without doing anything. The button only appears once someone places it in the panel and assigns it, and the tooltip says it may be left empty.

A test should pin the mixed selection above, the double press, the plain zeros on unused axes, and a panel with no button assigned starting and being destroyed without an exception. Two things need checking in the running editor. The direction field probably rereads its bound value and shows the flipped vector by itself, but that should be confirmed. The button should also sit in the part of the panel that stops accepting input when the component is restricted, alongside the remove button.

@@ -31,6 +31,8 @@
         [SerializeField] private GameObject m_conveyor;
         [SerializeField] private FloatEditor m_conveyorVelocity;
         [SerializeField] private Vector3Editor m_conveyorDirection;
+        [Tooltip("Optional. Reverses the direction of every selected conveyor. Leave empty in layouts without this button.")]
+        [SerializeField] private Button m_reverseDirection;
         [SerializeField] private StringEditor m_conveyorPointer;
         [SerializeField] private FloatEditor m_conveyorScale;
         [SerializeField] private FloatEditor m_conveyorOffset;
@@ -95,11 +97,38 @@
         void Start()
         {
             m_removeComponent.onClick.AddListener(RemoveComponent);
+
+            // Layouts made without the reverse button leave this reference empty.
+            if (m_reverseDirection != null)
+            {
+                m_reverseDirection.onClick.AddListener(ReverseDirection);
+            }
         }
 
         private void OnDestroy()
         {
             m_removeComponent.onClick.RemoveAllListeners();
+
+            if (m_reverseDirection != null)
+            {
+                m_reverseDirection.onClick.RemoveAllListeners();
+            }
+        }
+
+        private void ReverseDirection()
+        {
+            // Without any selection so far there is no conveyor to turn around.
+            if (m_subHandler == null)
+            {
+                return;
+            }
+
+            // Each handler is reversed from its own value, so a mixed selection keeps its
+            // different axes. Subtracting from zero leaves unused axes at 0 instead of -0.
+            foreach (var subHandler in m_subHandler)
+            {
+                subHandler.ConveyorDirection = Vector3.zero - subHandler.ConveyorDirection;
+            }
         }
 
         private void RemoveComponent()
